Highlighting a shortcut slot always replaces the slot's normal look. The normal object is hidden even if no highlighted object is set, so a slot that should only be tinted goes blank. An overlay has to duplicate the normal visuals. A state with only a normal color also leaves the previous tint in place while highlighted. HUD authors should be able to choose, per slot state, that the highlight keeps the normal object visible, and separately that it falls back to the normal color when it has none of its own. Existing setups must look exactly as they do now.

Enable treats the two looks of a state as strict alternatives. When isHighlighted is true it switches off gameObject, then switches on highlightedGameObject; otherwise it does the reverse. That suits a highlight drawn as a complete second version of the slot. It does not suit the two simpler designs an author is likely to want: a frame laid over the normal slot, or the same slot in another tint.

The tint case is the clearest failure. The highlighted branch hides gameObject without looking at whether highlightedGameObject is assigned. A state with a normal object, no highlighted object and useHighlightedColor turned on therefore hides its only visual and then passes highlightedColor to the color changers. The color may be set correctly, but the state object it was meant for is no longer active, so that state contributes nothing to the screen.

There is a workaround in the present code: assign the same object to both fields. The highlighted branch then turns it off and straight back on, so it ends up active. But it goes through that off and on cycle on every highlighted call, because the first check finds it active each time, and anything on the object that reacts to being enabled would restart. It also does nothing for an overlay, which needs two different objects active together.

Color has a matching gap. In the highlighted branch a color is only sent if useHighlightedColor is on. If a state has useColor on and useHighlightedColor off, highlighting it sends nothing, and the changers keep whatever they were given last. Often that is this state's own normal color, which hides the problem. When the slot changes state while it stays highlighted, the last value belongs to another state, and Disable does not reset colors either.

I want the highlight to be able to build on the normal look, so I am adding two settings to the state. keepNormalObject leaves gameObject on while highlighted, and keepNormalColor makes a highlight without its own color use the normal one. Both are plain bools that default to false, like useColor and useHighlightedColor. Existing saved settings have no value for them, so they should probably load with that default, which is worth checking once with an older project.

I considered a single switch for both, but the two choices are independent. An author may have a complete highlighted object that replaces the normal one and still want the state's normal tint on it. Another may want an overlay while deliberately leaving the color alone. I also considered simply keeping the normal object whenever highlightedGameObject is null. That needs no setting, but it would change slots that are currently empty while highlighted on purpose, and it would not help overlays at all.

Adding these options to the code as it stands would mean more copies of the same blocks. The null and activeSelf check is written out six times across Enable and Disable, and the loop over colorChangers twice, with a third needed for the fallback. I would rather move each into one small method, SetStateObject and ApplyStateColor, so that Enable reads as a statement of which objects are on and which color wins. They are protected virtual, in keeping with the virtual Enable and Disable.

The order of calls has to survive this. Today the object being hidden is handled before the one being shown, in both branches, and that is why the shared object workaround ends visible. I keep that order. In the highlighted branch gameObject receives the value of keepNormalObject first, then highlightedGameObject receives true. With the setting on and one object in both fields, both calls ask for true, so the off and on cycle disappears for the highlighted call.

Take the tint case with values: gameObject is assigned and active, highlightedGameObject is null, useHighlightedColor is true and highlightedColor is (1, 1, 0, 1). At present Enable(true, changers) leaves gameObject inactive and sends yellow to each changer. With keepNormalObject off the new code does exactly that. With it on, SetStateObject finds activeSelf already equal to true and does nothing, the null object is skipped, and yellow is sent while the normal object is still showing.

For the color case, suppose one state has last sent a highlighted gray of (0.5, 0.5, 0.5, 1), and the slot then moves to a state with useColor on, color white and useHighlightedColor off, still highlighted. Today nothing is sent, so the changers still hold the gray they received. With keepNormalColor on, the same call sends white. If useHighlightedColor is turned on, highlightedColor still wins, because the fallback sits in the else branch of that check.

The fallback also requires useColor. Without it, the color field holds its default white, which the author never chose, and sending that would overwrite a tint for no reason. So a state with neither color in use still leaves the changers alone, even with keepNormalColor on. Null entries in the list are skipped as before, an empty list does nothing, and a null list still fails as soon as a color is to be sent. I do not add a guard for that, since it is not part of this need.

Leaving the highlight needs no special handling. The normal branch hides highlightedGameObject and shows gameObject, which is right whether or not the normal object was kept. Leaving the state works too, because Disable turns off both objects regardless of how they came to be on. That matters because HUDShortcutSlotContentComponent calls Disable on states the slot is not in, and a normal object that was kept for a highlight must not stay behind there.

Enable and Disable keep their signatures, so the component's calls with shortcutWrapper.IsHighlighted and its colorChangers stay valid. In the editor, keepNormalObject belongs directly under the highlighted object it modifies. keepNormalColor goes after the highlighted color and is only offered while useHighlightedColor is off, using the same condition attributes with false as the value. I expect the condition to accept false just as it accepts true, but the inspector should be opened once to confirm it.

Tests should pin the defaults first: with both settings off, a highlighted call leaves only the highlighted object active, a normal call leaves only the normal one, and a highlight without its own color sends nothing. Then, with keepNormalObject on, both objects are active while highlighted, the overlay goes away on a normal call, and Disable clears both. For color, the cases are own highlighted color, fallback to the normal color, and no color in use at all.

@@ -31,61 +31,34 @@
 		/// <param name="colorChangers">Color changers.</param>
 		public virtual void Enable(bool isHighlighted, List<UIColorChanger> colorChangers)
 		{
-			// A highlighted slot shows only the highlighted object and hides the normal one; a
-			// plain slot does the reverse. The activeSelf checks make SetActive run only when the
-			// state actually changes.
+			// A highlighted slot shows the highlighted object and hides the normal one, unless the
+			// normal object is kept below the highlight. A plain slot shows only the normal object.
+			// Objects that get hidden are handled first, so an object used for both stays visible.
 			if(isHighlighted == true)
 			{
-				if(this.gameObject != null && this.gameObject.activeSelf == true)
-				{
-					this.gameObject.SetActive(false);
-				}
-				
-				if(this.highlightedGameObject != null && this.highlightedGameObject.activeSelf == false)
-				{
-					this.highlightedGameObject.SetActive(true);
-				}
+				this.SetStateObject(this.gameObject, this.keepNormalObject);
+				this.SetStateObject(this.highlightedGameObject, true);
 
 				// set color
 				if(this.useHighlightedColor == true)
 				{
-					// colorChangers must not be null when a color is used; null entries inside the
-					// list are skipped. An empty list leaves all colors unchanged.
-					for(int i = 0; i < colorChangers.Count; i++)
-					{
-						if(colorChangers[i] != null)
-						{
-							colorChangers[i].SetHighlightColor(this.highlightedColor);
-						}
-					}
+					this.ApplyStateColor(this.highlightedColor, colorChangers);
+				}
+				// without an own color, the highlight can fall back to the normal color
+				else if(this.keepNormalColor == true && this.useColor == true)
+				{
+					this.ApplyStateColor(this.color, colorChangers);
 				}
 			}
 			else
 			{
-				// Either object may be left unassigned. A null object is skipped, so a state made
-				// of color alone still works.
-				if(this.highlightedGameObject != null && this.highlightedGameObject.activeSelf == true)
-				{
-					this.highlightedGameObject.SetActive(false);
-				}
-				
-				if(this.gameObject != null && this.gameObject.activeSelf == false)
-				{
-					this.gameObject.SetActive(true);
-				}
+				this.SetStateObject(this.highlightedGameObject, false);
+				this.SetStateObject(this.gameObject, true);
 
 				// set color
 				if(this.useColor == true)
 				{
-					// Both the normal and highlighted colors go through SetHighlightColor. Only
-					// the color passed in differs between the two states.
-					for(int i = 0; i < colorChangers.Count; i++)
-					{
-						if(colorChangers[i] != null)
-						{
-							colorChangers[i].SetHighlightColor(this.color);
-						}
-					}
+					this.ApplyStateColor(this.color, colorChangers);
 				}
 			}
 		}
@@ -97,14 +70,40 @@
 		{
 			// Disable hides both state objects whatever the current state is. Colors are not reset
 			// here, so the next Enable call sets them again.
-			if(this.gameObject != null && this.gameObject.activeSelf == true)
+			this.SetStateObject(this.gameObject, false);
+			this.SetStateObject(this.highlightedGameObject, false);
+		}
+
+		/// <summary>
+		/// Shows or hides a game object of this state.
+		/// </summary>
+		/// <param name="stateObject">The game object, can be <c>null</c>.</param>
+		/// <param name="isActive">Bool <c>true</c> to show the object otherwise <c>false</c>.</param>
+		protected virtual void SetStateObject(GameObject stateObject, bool isActive)
+		{
+			// Either object may be left unassigned, so a state made of color alone still works.
+			// SetActive only runs when the active state actually changes.
+			if(stateObject != null && stateObject.activeSelf != isActive)
 			{
-				this.gameObject.SetActive(false);
+				stateObject.SetActive(isActive);
 			}
-			
-			if(this.highlightedGameObject != null && this.highlightedGameObject.activeSelf == true)
+		}
+
+		/// <summary>
+		/// Sends a color of this state to the color changers.
+		/// </summary>
+		/// <param name="stateColor">The normal or highlighted color.</param>
+		/// <param name="colorChangers">Color changers, must not be <c>null</c>.</param>
+		protected virtual void ApplyStateColor(Color stateColor, List<UIColorChanger> colorChangers)
+		{
+			// Both the normal and highlighted colors go through SetHighlightColor. Null entries
+			// inside the list are skipped, an empty list leaves all colors unchanged.
+			for(int i = 0; i < colorChangers.Count; i++)
 			{
-				this.highlightedGameObject.SetActive(false);
+				if(colorChangers[i] != null)
+				{
+					colorChangers[i].SetHighlightColor(stateColor);
+				}
 			}
 		}
 		#endregion
@@ -127,6 +126,12 @@
 		[EditorSeparator]
 		[EditorTitleLabel("Highlighted State")]
 		public GameObject highlightedGameObject = null;
+		/// <summary>
+		/// Indicates if the normal state game object stays enabled while the slot is highlighted.
+		/// </summary>
+		[EditorHelp("Keep Normal Object", "The normal state's game object stays enabled while the slot is highlighted.\n" +
+				"If disabled, the highlighted state's game object replaces it.")]
+		public bool keepNormalObject = false;
 		
 		// color
 		/// <summary>
@@ -159,6 +164,14 @@
 		[EditorCondition("useHighlightedColor", true)]
 		[EditorEndCondition]
 		public Color highlightedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		/// <summary>
+		/// Indicates if the normal color is used while highlighted when no highlighted color is used.
+		/// </summary>
+		[EditorHelp("Keep Normal Color", "Use the normal state's color while the slot is highlighted.\n" +
+		            "Requires the normal state to use a color. If disabled, highlighting doesn't change the color.")]
+		[EditorCondition("useHighlightedColor", false)]
+		[EditorEndCondition]
+		public bool keepNormalColor = false;
 		#endregion
 	}
 	#endregion
